The sales contract invoice rules calculate at full decimal precision only. An invoice line can carry a net and a tax with long fractional tails, and a reduced contract balance can keep a residue smaller than the currency's smallest unit. Such a residue still counts as an open debit when a debt row is selected.

Callers should be able to state how many decimals the currency has, for row selection, restoring, reducing and building a line. On a line, net plus tax must then equal the total at that precision. Callers that state nothing must get today's results.

The rules in this class are pure arithmetic on decimals, and none of them knows what the smallest unit of the currency is. Restore adds the operands as they come, Reduce compares and subtracts them as they come, and Line computes the tax as net divided by 100 times the rate, from a net that is never rounded. That is defensible inside a calculation, but these values are balances and invoice figures, which are normally kept in whole cents.

Reduce shows the problem most clearly. With a debit of 100.00 and an invoice total of 99.996, the test debit <= invoiceTotal is false, so the result is a debit and an amount of 0.004. In a two-decimal currency nothing is left, yet the balance is not closed. The saturation at zero exists for exactly the moment when nothing remains, and it misses this case because it compares raw values.

That residue then matters to SelectDebt, which takes the lowest id whose debit is greater than zero. Given a row with id 10 and debit 0.004 and a row with id 12 and debit 500, it returns 10 today. The row that is closed for all practical purposes wins over the one that is really open. So rounding in Reduce alone is not enough, because a residue that already exists would still steer the selection.

On a line the difficulty is a little different. For a total of 100.05 at a rate of 20 the net is 83.375 and the tax is 16.675. Someone who rounds those two figures afterwards gets 83.38 and 16.68, which add up to 100.06, one cent more than the total. Both halves sit exactly on the midpoint and both go up. The rounding therefore has to happen where net and tax are still known as two parts of one total, and that place is Line itself.

I give SelectDebt, Restore, Reduce and Line an optional trailing decimals argument that defaults to null, and null means no rounding at all. A fixed two decimals would be shorter, but it would alter every current result that carries more than two decimals and would be wrong for currencies with a different precision. The contract save code calls Reduce and Restore, and the ledger calls SelectDebt with the rows and allowSingleZero; those calls keep compiling and keep their results, since the new argument comes last and does nothing when it is absent.

In Reduce and Restore I round the operands rather than the outcome. For Reduce this puts the rounding ahead of the comparison, so 100.00 against 99.996 becomes 100.00 against 100.00 and the existing zero result applies to all three figures. It also keeps the two moves symmetrical: a debit of 250.00 reduced by 99.996 at two decimals gives 150.00, and restoring the same invoice gives 250.00 again, because the same rounded 100.00 goes out and comes back. That symmetry cannot hold after a reduction whose invoice total exceeds the debit, but it does not hold there today either.

The foreign amounts go through the same rounding and stay nullable. If either foreign operand is null, the sum or the difference is null as it is now, and the saturated case still reports a foreign zero. I use one precision for both the local and the foreign side. A second argument for the foreign currency would be possible, but it makes every call heavier for a need that nothing here shows; if a contract mixes currencies of different precision, that is probably the point to revisit.

In SelectDebt I round the debits while the candidate array is built, ahead of either scan. The comparisons themselves can then stay exactly as they are, and both see the same figure. At two decimals the example with ids 10 and 12 now returns 12. If id 10 with 0.004 is the only row, it counts as the zero candidate: it is returned when allowSingleZero is set, and the result is null when it is not. A null debit stays null, so it does not turn into a zero. A tiny negative debit such as -0.004 does become zero, which is consistent with treating residues as nothing.

For Line I round the net and let the tax be the rounded total minus that net. The example then gives a net of 83.38, a tax of 16.67 and, through the net + tax already handed to the line, a gross of 100.05. Rounding the tax and deriving the net would balance just as well, but the net is the figure the calculation starts from, so I keep it closest to its exact value and let the tax absorb the cent.

One corner of Line deserves care. When the net cannot be worked out, the code falls back to the whole total as net. For a total of 118 at a rate of -100, the present formula then yields a tax of -118 and a gross of 0. With decimals given, the tax becomes the rounded total minus the net, so it is 0 and the gross is 118. I accept that difference, because the promise of the option is that the line adds up to its total, and a rate of -100 is hardly a real one. Without decimals the old figures remain.

Midpoints go away from zero. The default mode of decimal.Round sends halves to the even digit, which surprises people who check an invoice by hand, and away from zero treats a negative total as the mirror image of the positive one. A precision that decimal.Round does not accept, such as -1, raises its ArgumentOutOfRangeException, and I let that through because it is a programming mistake rather than a rule about the card. The rounding lives in two small private helpers, one for plain and one for nullable amounts, so the mode is decided once.

Tests should pin both sides of the option. Without decimals, Reduce of 100.00 by 99.996 still leaves 0.004, and the line for 100.05 at 20 still carries 83.375 and 16.675. With two decimals, the same inputs give a closed balance and 83.38 with 16.67. Beyond that I would cover the selection between ids 10 and 12, a null debit with decimals set, a null foreign amount in Restore, and a negative total that mirrors its positive twin.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The arithmetic moves, kept free of the data source so the rules can be
-/// pinned without a reader set.
+/// pinned without a reader set. Amounts keep their full precision unless a
+/// caller states how many decimals the currency has.
 /// </summary>
 public static class SalesContractInvoiceRules
 {
@@ -26,14 +27,23 @@
     /// Picks the key with the lowest id among the rows with a positive debit.
     /// When none is positive and <paramref name="allowSingleZero"/> is set the
     /// one zero candidate is taken; with several candidates the target is
-    /// ambiguous, so the call refuses rather than guesses.
+    /// ambiguous, so the call refuses rather than guesses. With
+    /// <paramref name="decimals"/> the debits are compared at that currency
+    /// precision, so a residue that rounds to zero counts as zero.
     /// </summary>
     /// <exception cref="CardRuleException">No safe key exists.</exception>
-    public static int? SelectDebt(IEnumerable<SalesContractInvoiceDebt> rows, bool allowSingleZero = false)
+    public static int? SelectDebt(
+        IEnumerable<SalesContractInvoiceDebt> rows,
+        bool allowSingleZero = false,
+        int? decimals = null)
     {
         // Sorting by id makes the first match the lowest id. The array lets the rows be scanned
-        // twice.
-        var candidates = rows.OrderBy(row => row.Id).ToArray();
+        // twice. The debits are rounded up front so both scans see the same figure; a null debit
+        // stays null.
+        var candidates = rows
+            .Select(row => row with { Debit = Round(row.Debit, decimals) })
+            .OrderBy(row => row.Id)
+            .ToArray();
 
         SalesContractInvoiceDebt? positive = candidates
             .FirstOrDefault(row => (row.Debit ?? 0) > 0);
@@ -63,17 +73,23 @@
 
     /// <summary>
     /// The restore (status 0): the invoiced quantity is added back on top of
-    /// the running totals.
+    /// the running totals. With <paramref name="decimals"/> every amount is
+    /// rounded to that currency precision before it is added.
     /// </summary>
     public static SalesContractInvoiceBalance Restore(
         decimal debit,
         decimal? foreignAmount,
         decimal invoiceTotal,
-        decimal? invoiceForeignTotal) =>
-        new(
-            debit + invoiceTotal,
-            debit + invoiceTotal,
-            foreignAmount + invoiceForeignTotal);
+        decimal? invoiceForeignTotal,
+        int? decimals = null)
+    {
+        decimal restored = Round(debit, decimals) + Round(invoiceTotal, decimals);
+
+        return new SalesContractInvoiceBalance(
+            restored,
+            restored,
+            Round(foreignAmount, decimals) + Round(invoiceForeignTotal, decimals));
+    }
 
     /// <summary>
     /// One new line of the invoice. The quantity and the unit price are both
@@ -82,7 +98,15 @@
     /// <param name="mainUnit">The material main unit.</param>
     /// <param name="total">The calculated material total.</param>
     /// <param name="vat">The selected VAT rate; zero when the distribution has none.</param>
-    public static SalesContractInvoiceLine Line(string? mainUnit, decimal total, decimal vat)
+    /// <param name="decimals">
+    /// The currency precision of the line. Net and tax then add up to the rounded
+    /// total; null keeps the unrounded figures.
+    /// </param>
+    public static SalesContractInvoiceLine Line(
+        string? mainUnit,
+        decimal total,
+        decimal vat,
+        int? decimals = null)
     {
         decimal net;
         try
@@ -101,6 +125,14 @@
         // Tax comes from the unrounded net, so net + tax can differ from total in the last decimal
         // places. With net 100 and rate 18, tax is 18 and the gross is 118.
         decimal tax = net / 100m * vat;
+        if (decimals is not null)
+        {
+            // Rounding both parts on their own can miss the total: 100.05 at a VAT rate of 20 is
+            // 83.375 + 16.675, which would become 83.38 + 16.68 = 100.06. The tax therefore takes
+            // whatever the rounded net leaves of the total, here 16.67.
+            net = Round(net, decimals);
+            tax = Round(total, decimals) - net;
+        }
 
         return new SalesContractInvoiceLine(
             mainUnit ?? string.Empty,
@@ -115,17 +147,44 @@
 
     /// <summary>
     /// The reverse (status 1): the invoiced quantity is deducted from the
-    /// running totals, saturating at zero when nothing is left.
+    /// running totals, saturating at zero when nothing is left. With
+    /// <paramref name="decimals"/> every amount is rounded to that currency
+    /// precision before it is compared and deducted.
     /// </summary>
     public static SalesContractInvoiceBalance Reduce(
         decimal debit,
         decimal? foreignAmount,
         decimal invoiceTotal,
-        decimal? invoiceForeignTotal) =>
-        debit <= invoiceTotal
-            ? new SalesContractInvoiceBalance(decimal.Zero, decimal.Zero, decimal.Zero)
-            : new(
-                debit - invoiceTotal,
-                debit - invoiceTotal,
-                foreignAmount - invoiceForeignTotal);
+        decimal? invoiceForeignTotal,
+        int? decimals = null)
+    {
+        // Rounding comes before the comparison. At two decimals a debit of 100.00 against a total
+        // of 99.996 is closed instead of leaving 0.004 behind.
+        decimal running = Round(debit, decimals);
+        decimal invoiced = Round(invoiceTotal, decimals);
+        if (running <= invoiced)
+        {
+            return new SalesContractInvoiceBalance(decimal.Zero, decimal.Zero, decimal.Zero);
+        }
+
+        return new SalesContractInvoiceBalance(
+            running - invoiced,
+            running - invoiced,
+            Round(foreignAmount, decimals) - Round(invoiceForeignTotal, decimals));
+    }
+
+    /// <summary>
+    /// Rounds to the currency precision, halves away from zero. Without
+    /// decimals the value is returned untouched.
+    /// </summary>
+    private static decimal Round(decimal value, int? decimals) =>
+        decimals is int places
+            ? decimal.Round(value, places, MidpointRounding.AwayFromZero)
+            : value;
+
+    /// <summary>
+    /// The same rounding for an amount that may be missing; null stays null.
+    /// </summary>
+    private static decimal? Round(decimal? value, int? decimals) =>
+        value is decimal amount ? Round(amount, decimals) : null;
 }
